The step editor's builder window spells out simple hand-overs at length. Its plain properties take twelve lines each. Each child window is created blank and then filled one statement at a time. The add and edit buttons wrap their callback in an explicit delegate object, and some locals are declared well before they get a value or serve for only a single use. This hides the few values that really differ between adding and editing a step. Please tidy this into the compact, conventional C# form. Property names, the values handed over, the order of checks and all visible behaviour must stay as they are.

The code in question moves a handful of values around: a form title, a control type, a menu name and a NativeVo go from the builder into the windows it opens. None of that is complicated, yet it takes far more lines than it needs. I want the shape of the code to show what is passed to whom, without altering what is passed.

The properties moudle_formTitle, moudle_type and currentFormControl each return a field and store a value into it, with no validation and no side effect. Every accessor is stretched over four lines with a blank line between get and set, so a reader has to scan three long blocks to learn that nothing happens in them. With each accessor on one line, that is obvious at a glance.

The natural next thought is auto-properties, which would drop the underscore fields altogether. I decide against it. The class is partial, and its constructor or other parts probably touch _moudle_formTitle and its companions directly, which would have to be checked first. Keeping the fields behind the properties gives most of the readability and cannot break such code. I also avoid expression-bodied accessors, because they need a newer language version than the project may be set to, while the one-line block form compiles everywhere.

The windows are the larger part. The menu editor, the add handler and the edit handler each construct an object with no arguments and then set its members in a run of separate statements, repeating the variable name every time. An object initializer says the same thing as one expression: here is the window, and here is everything it starts with. The end of the setup is then marked by a brace, and ShowDialog or Show stands clearly apart from it.

One thing about initializers needs care here. Names on the left side of an assignment belong to the new object, while names on the right are looked up in the builder. So moudle_formTitle = moudle_formTitle is not a self-assignment: it copies the builder's title into the child window. It looks odd at first, but it is well defined, and renaming either side to avoid it would touch public names for no gain.

There is also a small difference in timing. Today the field frmD_NativeInput points at the new window before its members are set. With an initializer, the window is filled through a hidden temporary and the field receives it afterwards. That could only matter if a setter on the input window reached back into the builder's field while it is being set, which is unlikely for plain values. Since everything runs synchronously in the click handler, before Show, no user click can land in between. If anything the new order is better, because the field never refers to a half-prepared window. I put a short comment in the add handler to say so.

The callback is assigned as new successCallBack(successCallBack), where the delegate type and the method share a name. That is legal, but it makes the reader stop and work out which word is which. A method group conversion lets the compiler build the same delegate from the method name alone. It relies on callBack being declared with that delegate type, which is almost certainly so given that exact type is what gets assigned today, but I should confirm it when building.

Add and edit now look nearly alike, so a shared helper suggests itself. I leave it out. Edit hands over nativeVo and add does not, so one helper would either have to assign null in the add case or carry a condition. Assigning null is probably harmless, but I would need to know how the input window treats that assignment before relying on it. With two initializers side by side the single differing member is plain to see, which is most of what a helper would have given us.

In the edit handler, nativeVo is declared as the first statement, followed by two guards, and only gets its value near the end, for one use. The cast can sit directly in the initializer. The guards still run first, so CurrentRow is known to be non-null when DataBoundItem is read. The cast itself is kept as a hard cast; an as-conversion would turn a wrong bound type into a silent null, and that would be a change in behaviour. The comment about edit differing from add stays true and moves above the construction.

The delete handler has the same early declaration. There the variable is needed after the confirmation box, so it stays a variable, but it can be declared where it is assigned, after the null check on CurrentRow. It is still read before the user is asked, as now, so the step captured for deletion is the one that was current when the button was pressed.

In getInstance, a local named frm exists only to set KeyPreview once, and the cast around it has a redundant pair of parentheses. A direct cast is enough. It is tempting to use an is or as test instead of comparing runtime types, but that would also match forms derived from FrmBaseFrame and turn KeyPreview on for them. The present condition is exact, so I leave it alone. Calls such as FrmBaseFrame's getInstance(title, type, v) therefore keep compiling and get the same result, whatever control v happens to be.

Take a concrete case: the title is "入库", the type is "tb" and the selected menu is "菜单A". Pressing edit on a row today yields an input window with moudle_formTitle "入库", moudle_title "菜单A", moudle_type "tb", TopMost true, the row's NativeVo and the callback. The initializer produces exactly those six values in the same order. Pressing add gives the same five without the NativeVo, both before and after.

For getInstance, passing an object whose runtime type is exactly FrmBaseFrame sets KeyPreview to true under the present lines and under the new ones. Passing a TextBox skips the block in both cases, and so does passing a form of a derived type. With no menu selected, add and edit return before constructing anything, just as they do now.

A test, if the windows can be driven in one, should pin down the hand-over and not the syntax: after add, the title, menu, type and TopMost of the input window match the builder and its callback is set; after edit, nativeVo is the same instance as the current row's bound item. It is also worth checking that reading each of the three properties returns what was last assigned. Beyond that, a clean build is the main check, since the risk here lies in names and delegate types and not in logic.

@@ -43,8 +43,7 @@
             //如果为窗体
             if (formControl.GetType() == typeof(FrmBaseFrame))
             {
-                var frm = ((FrmBaseFrame)(formControl));
-                frm.KeyPreview = true;
+                ((FrmBaseFrame)formControl).KeyPreview = true;
             }
             //已存在时关闭后重新初始化
             if (frmD_NativeBuilder != null)
@@ -72,41 +71,20 @@
         #region 赋值属性
         public string moudle_formTitle
         {
-            get
-            {
-                return _moudle_formTitle;
-            }
-
-            set
-            {
-                _moudle_formTitle = value;
-            }
+            get { return _moudle_formTitle; }
+            set { _moudle_formTitle = value; }
         }
 
         public string moudle_type
         {
-            get
-            {
-                return _moudle_type;
-            }
-
-            set
-            {
-                _moudle_type = value;
-            }
+            get { return _moudle_type; }
+            set { _moudle_type = value; }
         }
 
         public Control currentFormControl
         {
-            get
-            {
-                return _currentFormControl;
-            }
-
-            set
-            {
-                _currentFormControl = value;
-            }
+            get { return _currentFormControl; }
+            set { _currentFormControl = value; }
         }
         #endregion
 
@@ -207,11 +185,13 @@
         /// <param name="e"></param>
         private void btn_menu编辑_Click(object sender, EventArgs e)
         {
-            Frmd_编辑菜单项 form菜单 = new Frmd_编辑菜单项();
-            form菜单.moudle_formTitle = moudle_formTitle;
-            form菜单.key = getKey();
-            form菜单.moudle_type = moudle_type;
-            form菜单.TopMost = true;
+            Frmd_编辑菜单项 form菜单 = new Frmd_编辑菜单项
+            {
+                moudle_formTitle = moudle_formTitle,
+                key = getKey(),
+                moudle_type = moudle_type,
+                TopMost = true
+            };
             form菜单.ShowDialog();
             // Runs after ShowDialog returns, so menus and steps reflect whatever the dialog
             // changed.
@@ -290,13 +270,12 @@
         /// <param name="e"></param>
         private void btn_del_Click(object sender, EventArgs e)
         {
-            NativeVo nativeVo;
             if (dgv_step.CurrentRow == null)
             {
                 return;
             }
             // The row's bound item is the NativeVo from the BindingList set in refresh_step.
-            nativeVo = (NativeVo)(dgv_step.CurrentRow.DataBoundItem);
+            NativeVo nativeVo = (NativeVo)dgv_step.CurrentRow.DataBoundItem;
             if (MessageBox.Show("确定删除么？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Cancel)
             {
                 return;
@@ -325,13 +304,16 @@
                 return;
             }
             // Each click builds a new input window and replaces the reference; its callback
-            // reloads the grid when a step is saved.
-            frmD_NativeInput = new FrmD_NativeInput();
-            frmD_NativeInput.moudle_formTitle = moudle_formTitle;
-            frmD_NativeInput.moudle_title = cb_menu.SelectedItem.ToString(); 
-            frmD_NativeInput.moudle_type = moudle_type;
-            frmD_NativeInput.TopMost = true;
-            frmD_NativeInput.callBack = new successCallBack(successCallBack);
+            // reloads the grid when a step is saved. The field is assigned only once every
+            // member below is filled.
+            frmD_NativeInput = new FrmD_NativeInput
+            {
+                moudle_formTitle = moudle_formTitle,
+                moudle_title = cb_menu.SelectedItem.ToString(),
+                moudle_type = moudle_type,
+                TopMost = true,
+                callBack = successCallBack
+            };
             frmD_NativeInput.Show();
 
         }
@@ -350,7 +332,6 @@
         //修改
         private void btn_update_Click(object sender, EventArgs e)
         {
-            NativeVo nativeVo;
             if (cb_menu.SelectedItem == null)
             {
                 return;
@@ -359,16 +340,17 @@
             {
                 return;
             }
-            frmD_NativeInput = new FrmD_NativeInput();
-            frmD_NativeInput.moudle_formTitle = moudle_formTitle;
-            frmD_NativeInput.moudle_title = cb_menu.SelectedItem.ToString();
-            frmD_NativeInput.moudle_type = moudle_type;
-            frmD_NativeInput.TopMost = true;
             // Unlike add, the selected step is handed to the input window so it edits that
             // NativeVo.
-            nativeVo = (NativeVo)(dgv_step.CurrentRow.DataBoundItem);
-            frmD_NativeInput.nativeVo = nativeVo;
-            frmD_NativeInput.callBack = new successCallBack(successCallBack);
+            frmD_NativeInput = new FrmD_NativeInput
+            {
+                moudle_formTitle = moudle_formTitle,
+                moudle_title = cb_menu.SelectedItem.ToString(),
+                moudle_type = moudle_type,
+                TopMost = true,
+                nativeVo = (NativeVo)dgv_step.CurrentRow.DataBoundItem,
+                callBack = successCallBack
+            };
             frmD_NativeInput.Show();
         }
 
